The end-to-end tests of the event log collection task check only a small part of what the task promises. Only the lower edge of the analysis window is tested, so a record after the window's end could reach the report unnoticed. Only a single query over a single log is exercised, so nothing shows that several queries over different logs still produce one report. The first test also reads the report before checking that it exists, so a missing report shows up as an index error. The large-report test accepts any JSON file. The tests should cover all of these cases and fail with clear messages.

The first test runs the task twice on the same object. The first run passes DateTime.MinValue and expects an empty upload folder and a "Skipping event log data collection" line in the log. The second run passes TestLogs.WindowStart, which the comment describes as a window of 10:00 to 12:00. The test then looks for a report named with EventLogCollectionAnalyzerTask.ID and "guid-1" and checks its name, guid and body. The only window check is that the 09:00 record "early" is missing. Nothing is written after 12:00, so the upper bound is never tested. A task that ignores the end of the window would pass, as long as it honours the start.

I close that gap by adding a record at 12:30 for the user "late" to the Application log and asserting that "late" does not appear in the JSON. The window comment then has to name both excluded records. I do not add a record at exactly 10:00 or 12:00. The comment does not say whether the bounds are inclusive, and a test should not fix a choice the code may never have made on purpose. The string "late" does not occur in any other value these assertions expect, such as the report name "event_log_colleciton", "guid-1", "alice" or the key names. The negative check therefore only fails if that record leaks in.

There is also an ordering problem in the same test. The current lines call File.ReadAllText(report[0]) before Assert.Single(report). If the task writes no report, the test stops with an IndexOutOfRangeException, not an assertion that says how many files were found. I move Assert.Single before the read, as the other test already does. This only changes the order of the checks, so no check is loosened.

The second test builds 1000 records, each with a 2200-character user. It asserts that exactly one file matches "*.json" and that the file is longer than 2,200,000 bytes. The header comment says the report is named with the task ID and the system guid, but this test accepts any JSON file, including a differently named one or a fragment. I switch the pattern to the same ID + "_guid-1_*.json" form as the first test. logs.Options probably supplies "guid-1" in every test, since the first test already relies on it. With that pattern, Assert.Single also shows that the large body was not split into several correctly named files.

The largest gap is that every test uses one query, "logons", over the Application log. The policy's EventLogCollection is a list, so more than one query is clearly expected, and a report per query or a lost query would go unnoticed. I add a test whose policy holds two queries: "logons" over Application and "kerberos" over System. Application gets alice at 10:30 with status 0xC000006D. System gets bob at 11:15 with status 0x18, and carol at 13:00, after the window. The test expects one report under the ID and guid name. That report should hold alice's body as {"user":"alice","status":3221225581,"id":4625} and bob's as {"user":"bob","status":24,"id":4771}, and should not contain carol.

The expected values follow the rules the first test already pins down. Keys come in the order of the query's Output list, which TestLogs.Query probably sets to user, status, id for every query it builds. Hex statuses are written as decimals, so 0x18 becomes 24. The carol record checks that the upper bound applies to each log, not only to Application. TestLogs.Write probably stores any log name it is given, so "System" needs no other support. This still has to be checked against the helper.

I considered writing the multi-query case as a second pass in the first test, but rejected it. That test already mixes the skip run and the window run on one task object, and a third concern would make a failure harder to trace. A separate test also sets PolicyManager.Instance.Policy itself before Execute, so it does not depend on what an earlier test left in the singleton. The tests in this class run one after another, so each one assigning its own policy is enough.

To show the difference with the first test: today the Application log holds early at 09:00 and alice at 10:30. The report contains alice and not early, and the test passes whatever the task does with records after 12:00. With the new record, the log holds early, alice and late at 12:30. The report must contain alice and neither early nor late, so a task that drops the end bound now fails. For the new test, under the current coverage a task that writes only the last query's records would never be exercised. Under the new test, such a task would produce a report without alice's body and fail on the first Contains.

Finally, the file's header comment lists what the tests check. I extend it to say that records on either side of the window are left out and that the records of several queries over different logs end up in the same single report. The comment then matches the cases the file now covers.

@@ -3,7 +3,8 @@
  * the logs from TestLogs, and one JSON report is expected in the upload folder, named with the
  * task ID and system guid. The tests also check that a last analysis time of DateTime.MinValue
  * writes nothing and is logged as skipped. A report larger than 2.2 MB must still be written as a
- * single file.
+ * single file. Records before or after the analysis window are left out, and the records of several
+ * queries over different logs end up in that same single report.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
             {
                 logs.Write("Application",
                     TestLogs.Event(4625, "2026-01-01T09:00:00Z", "early", "status 0x1"),
-                    TestLogs.Event(4625, "2026-01-01T10:30:00Z", "alice", "status 0xC000006D"));
+                    TestLogs.Event(4625, "2026-01-01T10:30:00Z", "alice", "status 0xC000006D"),
+                    TestLogs.Event(4625, "2026-01-01T12:30:00Z", "late", "status 0x1"));
                 // The task takes its queries from the process-wide PolicyManager, so the policy
                 // must be set before Execute.
                 PolicyManager.Instance.Policy = new PolicyContent
@@ -40,17 +42,18 @@
                 Assert.Contains("Skipping event log data collection", logs.Log.ToString());
 
                 // The second run uses the same task object with a window of 10:00 to 12:00, which
-                // leaves out the 09:00 record "early".
+                // leaves out the 09:00 record "early" and the 12:30 record "late".
                 task.Execute(logs.Options(TestLogs.WindowStart));
                 var report = Directory.GetFiles(upload, EventLogCollectionAnalyzerTask.ID + "_guid-1_*.json");
+                Assert.Single(report);
                 var json = File.ReadAllText(report[0]);
-                Assert.Single(report);
                 Assert.Contains("\"name\":\"event_log_colleciton\"", json);
                 Assert.Contains("\"guid\":\"guid-1\"", json);
                 // Keys appear in the order of the Output list, and the hex status is written as
                 // its decimal value, 3221225581.
                 Assert.Contains("\"body\":{\"user\":\"alice\",\"status\":3221225581,\"id\":4625}", json);
                 Assert.DoesNotContain("early", json);
+                Assert.DoesNotContain("late", json);
             }
         }
 
@@ -74,10 +77,42 @@
                 var upload = Directory.CreateDirectory(Path.Combine(logs.Folder, "upload")).FullName;
 
                 new EventLogCollectionAnalyzerTask(new List<string>()).Execute(logs.Options(TestLogs.WindowStart));
-                var report = Directory.GetFiles(upload, "*.json");
+                var report = Directory.GetFiles(upload, EventLogCollectionAnalyzerTask.ID + "_guid-1_*.json");
                 Assert.Single(report);
                 Assert.True(new FileInfo(report[0]).Length > 2200 * 1000);
             }
         }
+
+        [Fact]
+        public void Execute_MergesTheRecordsOfEveryQueryIntoOneReport()
+        {
+            using (var logs = new TestLogs())
+            {
+                logs.Write("Application",
+                    TestLogs.Event(4625, "2026-01-01T10:30:00Z", "alice", "status 0xC000006D"));
+                logs.Write("System",
+                    TestLogs.Event(4771, "2026-01-01T11:15:00Z", "bob", "status 0x18"),
+                    TestLogs.Event(4771, "2026-01-01T13:00:00Z", "carol", "status 0x18"));
+                // Each query names its own log; the records of both still belong to one report.
+                PolicyManager.Instance.Policy = new PolicyContent
+                {
+                    EventLogCollection = new List<EventInfo>
+                    {
+                        TestLogs.Query("logons", "*", "Application"),
+                        TestLogs.Query("kerberos", "*", "System"),
+                    },
+                };
+                var upload = Directory.CreateDirectory(Path.Combine(logs.Folder, "upload")).FullName;
+
+                new EventLogCollectionAnalyzerTask(new List<string>()).Execute(logs.Options(TestLogs.WindowStart));
+                var report = Directory.GetFiles(upload, EventLogCollectionAnalyzerTask.ID + "_guid-1_*.json");
+                Assert.Single(report);
+                var json = File.ReadAllText(report[0]);
+                Assert.Contains("\"body\":{\"user\":\"alice\",\"status\":3221225581,\"id\":4625}", json);
+                // 0x18 is written as 24, and the 13:00 record "carol" lies past the window.
+                Assert.Contains("\"body\":{\"user\":\"bob\",\"status\":24,\"id\":4771}", json);
+                Assert.DoesNotContain("carol", json);
+            }
+        }
     }
 }
